When the TipoviKosine table cannot be read completely, the slope type collection remembers whatever it had loaded so far. The first access fails, but every later one quietly returns a short or empty list, so a passing database fault or one bad row looks like missing slope types. A failed load must not be remembered: the next access should read the table again. The database reader must also be released whenever reading fails, for a single type as well. Errors about an unreadable row should name the table and the row's Id, with the original error attached; their exception type may change.

The serious fault is in the `Instance` getter. It assigns the static `instance` field first, then runs the query and fills the collection row by row. Nothing handles a failure between the assignment and the end of the loop. If anything throws there, the field already points at a collection holding only the rows read so far, and the `instance == null` check never lets the load run again.

Take a table with the Ids 1, 2 and 3, where `Logika.InitializeObject` refuses the row with Id 2. Today the first access throws. The second finds a non-null field and returns a collection with one object in it, without any error. If `GetDataReader` itself throws, for instance because the database is briefly unreachable, the remembered collection is empty and stays that way until something calls its `Dispose`.

Callers have no way to notice this. I know that `KosaIzolacija` takes `TipKosineCollection.Instance[0]` as its slope type and that the picker control loops up to `Instance.Count`. With an empty collection the picker simply offers nothing and the index access probably fails far from the real cause. Looking up a saved Id in a short collection probably yields null, which reads as "no such type" when the truth is "the table was not loaded".

The fix is to put the query and the loop in one `try`, set the field back to null in a `catch`, and rethrow. The query has to be inside as well, since the field is assigned before it runs. With the same three rows, the first access still throws, but the second starts from null, reads the table again and throws again for as long as row 2 is bad. Once the row or the connection is repaired, the next access returns all three objects with no restart needed.

I considered filling a local variable and assigning the field only after the loop, which would need no reset. The present order, however, is documented on the property, and it also means that code reached from `Add` or from the row constructor would find the collection already there if it asked for `Instance`. I do not know that the base classes do this, but with a local variable such a call would start a second load inside the first. Keeping the order and undoing it on failure avoids that question, and a successful load behaves as it does now.

The second weakness is the reader. Both the getter and the constructor taking an Id call `dr.Close()` only on the straight path, so an exception from `Read` or from filling the object leaves the reader open. Many database providers refuse a new command on a connection that still has an open reader, so one bad row could probably make later, unrelated queries fail too. A `finally` in each place settles this. In the getter the variable starts as null, because the query can fail before there is a reader to close. The constructor that receives a reader must keep leaving it open, since it belongs to the caller, and its comment should say that this holds on failure too.

The third weakness is the message. `FillObject` catches every exception only to rethrow it, so whatever `InitializeObject` says arrives with no hint of which table or row was involved. I wrap it in an `InvalidOperationException` that names TipoviKosine and the row's Id and carries the original as its inner exception. For the row above, the text begins "Row with Id 2 of table TipoviKosine could not be read". I append the message of the innermost exception, because `InitializeObject` probably sets properties by reflection, and the outer message in that case says nothing useful.

The Id for that text should come from the reader and not from the object, since the object may have failed before its own Id was set. Asking the reader can fail as well, for example when the column is absent or the connection has dropped. A failure there must not replace the error being reported, so the small helper falls back to "unknown Id" in that one case.

The visible consequence is the exception type: code that catches a specific type from a failed row would now receive `InvalidOperationException`. I know of no caller that does so, though it is worth checking. Errors from the query or from `Read` keep their own type, since they do not concern a single row and pass through the getter's rethrow and the constructor's `finally` untouched.

A test should make the load fail on a middle row and check that the first access throws with the Id in the message and a non-null inner exception, that a second access throws again and does not return a short collection, and that after the row is repaired the full count comes back. A second case should make the query itself fail once and then succeed. A third should build a single object from a bad row and confirm that the reader is closed. The existing expectation that `Instance[0]` is the same object a layer holds should keep passing, because a successful load is still cached once.

@@ -3,7 +3,8 @@
  * loaded TipKosineCollection. A TipKosine can be built in three ways. With no arguments it inserts
  * a fresh row and registers itself in the collection. With an Id it queries its own row. With an
  * open reader it takes the reader's current row. The collection's Instance getter reads the whole
- * table on first access and keeps the result until its Dispose clears it.
+ * table on first access and keeps the result until its Dispose clears it. A read that fails keeps
+ * nothing, so the next access tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,20 @@
             SetupFields();
 
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM TipoviKosine WHERE Id = '" + Id + "'");
-            if (dr.Read())
-                FillObject(dr);
-            dr.Close();
+            try
+            {
+                if (dr.Read())
+                    FillObject(dr);
+            }
+            finally
+            {
+                dr.Close();
+            }
         }
         /// <summary>
         /// The caller must already have positioned the reader on a row. This constructor neither
-        /// advances nor closes the reader, as the collection's load loop relies on.
+        /// advances nor closes the reader, as the collection's load loop relies on. That also holds
+        /// when the row cannot be read, so the caller has to close the reader in that case too.
         /// </summary>
         public TipKosine(DbDataReader dr)
         {
@@ -89,9 +97,11 @@
             {
                 Logika.InitializeObject(this, dr);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // The innermost message is the one that tells what was wrong with the value.
+                throw new InvalidOperationException("Row with " + DescribeRow(dr)
+                    + " of table TipoviKosine could not be read: " + ex.GetBaseException().Message, ex);
             }
         }
 
@@ -104,6 +114,22 @@
             ManageDB.ExecuteNonQuery(ManageDB.CreateSQLDelete(objectToDispose));
             objectToDispose = null;
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Names the reader's current row for an error message. It never throws, so it cannot hide
+        /// the error that is being reported.
+        /// </summary>
+        private static string DescribeRow(DbDataReader dr)
+        {
+            try
+            {
+                return "Id " + dr["Id"];
+            }
+            catch (Exception)
+            {
+                return "unknown Id";
+            }
         }
 
         #endregion
@@ -231,7 +257,8 @@
         /// <summary>
         /// The field is assigned before the loop, so each object read from the table goes into the
         /// collection that is then returned. Later calls skip the query until Dispose sets the
-        /// field back to null.
+        /// field back to null. When the load fails, the field is set back to null as well and the
+        /// exception goes on to the caller.
         /// </summary>
         public static TipKosineCollection Instance
         {
@@ -241,13 +268,27 @@
                 {
                     instance = new TipKosineCollection();
 
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM TipoviKosine");
-                    while (dr.Read())
+                    DbDataReader dr = null;
+                    try
                     {
-                        TipKosine tipPlocice = new TipKosine(dr);
-                        instance.Add(tipPlocice);
+                        dr = ManageDB.GetDataReader("SELECT * FROM TipoviKosine");
+                        while (dr.Read())
+                        {
+                            TipKosine tipPlocice = new TipKosine(dr);
+                            instance.Add(tipPlocice);
+                        }
                     }
-                    dr.Close();
+                    catch (Exception)
+                    {
+                        // A partly filled collection must not pass for the whole table later on.
+                        instance = null;
+                        throw;
+                    }
+                    finally
+                    {
+                        if (dr != null)
+                            dr.Close();
+                    }
                 }
 
                 return instance;
